When two services in a GATT server description carry a characteristic with the same UUID, a lookup by UUID can only ever return the one in the service listed first. Callers should also be able to look up a UUID within a service they name, with existing lookups unchanged.

The UUID lookup takes only a Guid and walks the services in document order, and the header comment says outright that a duplicate UUID resolves to the service listed first. GATT allows the same characteristic UUID under several services, so a description with such a repeat is legitimate, yet the later characteristic cannot be reached by its UUID through this method. The caller has no way to say which service it means.

I want an overload that takes the service name ahead of the UUID, since the service name is already part of the description. Composing it from a single service found by name would be shorter, but if two services share a name, only one of them would be searched and the same blind spot would return one level up. Walking every service and skipping those whose name differs avoids that. Returning a list of all matches is another option, but it would leave each caller to work out which entry belongs to which service.

Take a description with a service named "sensor" followed by one named "control", both holding UUID U. Today the lookup for U gives the characteristic under "sensor", and that stays so. With the new overload, "control" and U give the one under "control", and "sensor" and U give the first. "Control" with a capital gives null, because the name comparison is ordinal. A name that matches no service also gives null; falling back to the first match anywhere would hide a mistake in the name.

The platform classes call the lookup with a single Guid, and the differing parameter count keeps those calls bound to the existing method. The header comment needs a sentence, since its first-listed rule no longer tells the whole story. Tests should pin down the shared UUID under both names, two services with the same name where only the second holds the UUID, an unknown name, and the unchanged result of the single-argument call.

@@ -2,7 +2,8 @@
  * Root of a deserialized GATT server description: a name and the services of the server element,
  * which has an empty XML namespace. Each lookup walks the services in document order and returns
  * the first match or null. The characteristic lookups delegate to GATTServiceDescription, so a
- * duplicate ref name, UUID or handle resolves to the service listed first.
+ * duplicate ref name, UUID or handle resolves to the service listed first. The UUID lookup that
+ * takes a service name considers only the services with that name.
  */
 namespace BLE.GATT {
     using System;
@@ -42,6 +43,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a UUID that several services may share, searching only services with the given
+        /// name (case-sensitive). If the name itself repeats, each such service is searched.
+        /// </summary>
+        public GATTCharacteristic LookupCharacteristicsByUUID(string serviceName, Guid uuid)
+        {
+            foreach (GATTServiceDescription service in Services)
+            {
+                if (service.Name != serviceName)
+                {
+                    continue;
+                }
+                GATTCharacteristic chc = service.LookupCharacteristicsByUUID(uuid);
+                if (chc != null)
+                {
+                    return chc;
+                }
+            }
+            return null;
+        }
+
         public GATTCharacteristic LookupCharacteristicsByUUID(Guid uuid)
         {
             foreach (GATTServiceDescription service in Services)
